A TEXT entity's alignment can only be set through the raw HAlign and VAlign group-code integers today. Callers who build text, such as the drawing layer, have to know that middle-center means 1 and 2, or that Fit means 5 and 0. The AlignmentType enum already names every placement, and the class can read the pair back as that enum, but it cannot set the pair from it. Callers should be able to assign the alignment as an AlignmentType and get the matching pair stored. Reading and writing DXF must behave exactly as it does now.

The class stores alignment as two integers, HAlign and VAlign, which mirror DXF group codes 72 and 73. GetAligment turns a pair into an AlignmentType. The Aligment and LineAligment properties run that result through the two private converters to get StringAlignment values. Write emits the two integers unchanged. When either of them is non-zero, it also emits the second alignment point.

The mapping only goes one way. Nothing turns an AlignmentType back into the pair of integers. A caller that wants centred text has to know the DXF convention: vAlign 3, 2 and 1 are the top, middle and bottom rows, vAlign 0 is the baseline row plus the special modes, and hAlign 3, 4 and 5 with vAlign 0 mean Aligned, Middle and Fit. That knowledge already lives in this class, inside GetAligment, so the class should also be the one to offer the reverse.

I will add a public static method next to GetAligment. It takes an AlignmentType and returns hAlign and vAlign through out parameters, using a switch with one case per enum member except BaselineLeft, which falls to the default. On top of it I will add a read/write instance property, AlignType. Its getter returns GetAligment(HAlign, VAlign). Its setter splits the value and assigns both HAlign and VAlign. The property has to exist under a name that callers use, and AlignType keeps it clear of the existing Aligment property, which returns a StringAlignment.

There is an arithmetic shortcut, since the first nine enum values are laid out row by row: index % 3 gives hAlign, and 3 - index / 3 gives vAlign. Values 9 to 14 give hAlign = index - 9 with vAlign 0. It would be shorter, but it ties correctness to the enum's numeric layout and reads nothing like GetAligment's explicit branches. An explicit switch keeps the two directions easy to compare side by side, so I will use the switch.

For a value outside the enum, such as an arbitrary int cast to AlignmentType, the default case yields 0 and 0. That matches GetAligment, which starts from BaselineLeft and returns it when nothing matches. Both directions therefore treat unknown input as baseline-left. For every defined member, the switch and GetAligment are exact inverses. BaselineLeft maps to (0, 0) and back, MiddleCenter to (1, 2) and back, Fit to (5, 0) and back.

A subtle case is a pair read from a file that GetAligment does not recognise, say HAlign 7 and VAlign 7. The AlignType getter reports BaselineLeft but changes nothing, so Write still emits 72 = 7 and 73 = 7 as before. Only an explicit assignment to AlignType normalises the pair. That is the right behaviour, because assigning is a deliberate choice by the caller.

Aligment and LineAligment currently call GetAligment(HAlign, VAlign) directly. I will route both through AlignType instead. The result is identical, because the getter is that same call, and it leaves one path from the stored integers to the enum. The existing expectation that a text with HAlign 2 and VAlign 1 gives (Near, Far) for (Aligment, LineAligment) still holds. BottomRight maps to Near in the vertical converter and Far in the horizontal one, and that test sets the integers directly.

Write needs no code change. It reads HAlign and VAlign, which the setter has already filled. Take a text with AlignType = MiddleCenter: HAlign becomes 1 and VAlign 2, so Write emits 72 = 1, then the second alignment point under 11/21 (falling back to Pos when SecondAlignmentPos is null), then 73 = 2. That is byte for byte what a caller gets today by setting HAlign = 1 and VAlign = 2 by hand. With AlignType = BaselineLeft both are 0 and the second point is skipped, as before. The comment above the code 72 line only mentions GetAligment, so I will extend it to say the pair may also come from the new property. That keeps the comment accurate.

Callers that set HAlign and VAlign in object initialisers keep working, and so does the reader, which assigns the integers from codes 72 and 73. No stored format changes. The property only adds another way to write the same two fields. It does not set SecondAlignmentPos. For Aligned and Fit, a caller still has to supply that point if it should differ from the insertion point, and Write's existing fallback covers the unset case.

A test should round-trip every AlignmentType member. Setting AlignType and reading it back must return the same member. The resulting HAlign and VAlign should be checked for a few cases: MiddleCenter gives (1, 2), Fit gives (5, 0), BottomRight gives (2, 1). Another test should show that HAlign 7 and VAlign 7 read back as BaselineLeft and stay unchanged until AlignType is assigned. Finally, writing a text whose alignment was set through AlignType should produce the same group codes as one built with the integers directly.

@@ -237,6 +237,38 @@
         }
 
         /// <summary>
+        /// AlignmentTypeを水平、垂直配置に変換
+        /// </summary>
+        /// <param name="align"></param>
+        /// <param name="hAlign"></param>
+        /// <param name="vAlign"></param>
+        public static void GetAlignValues(AlignmentType align, out int hAlign, out int vAlign)
+        {
+            // This is the inverse of GetAligment: the top, middle and bottom rows give vAlign 3, 2
+            // and 1, and the baseline row and Aligned, Middle and Fit give vAlign 0.
+            switch (align)
+            {
+                case AlignmentType.TopLeft: hAlign = 0; vAlign = 3; break;
+                case AlignmentType.TopCenter: hAlign = 1; vAlign = 3; break;
+                case AlignmentType.TopRight: hAlign = 2; vAlign = 3; break;
+                case AlignmentType.MiddleLeft: hAlign = 0; vAlign = 2; break;
+                case AlignmentType.MiddleCenter: hAlign = 1; vAlign = 2; break;
+                case AlignmentType.MiddleRight: hAlign = 2; vAlign = 2; break;
+                case AlignmentType.BottomLeft: hAlign = 0; vAlign = 1; break;
+                case AlignmentType.BottomCenter: hAlign = 1; vAlign = 1; break;
+                case AlignmentType.BottomRight: hAlign = 2; vAlign = 1; break;
+                case AlignmentType.BaselineCenter: hAlign = 1; vAlign = 0; break;
+                case AlignmentType.BaselineRight: hAlign = 2; vAlign = 0; break;
+                case AlignmentType.Aligned: hAlign = 3; vAlign = 0; break;
+                case AlignmentType.Middle: hAlign = 4; vAlign = 0; break;
+                case AlignmentType.Fit: hAlign = 5; vAlign = 0; break;
+                // BaselineLeft and any undefined value give (0, 0), as GetAligment defaults to
+                // BaselineLeft.
+                default: hAlign = 0; vAlign = 0; break;
+            }
+        }
+
+        /// <summary>
         /// DXF図形情報をコントロールファイルへ出力する際の接頭辞
         /// </summary>
         public override string SubClsName { get { return "AcDbText"; } }
@@ -288,7 +320,7 @@
         /// <summary>
         /// WinForm.Drawingで扱われる配置方法
         /// </summary>
-        public StringAlignment Aligment { get { return ConvertToStringAligment(GetAligment(HAlign, VAlign)); } }
+        public StringAlignment Aligment { get { return ConvertToStringAligment(AlignType); } }
         /// <summary>
         /// 垂直配置位置
         /// </summary>
@@ -296,11 +328,26 @@
         /// <summary>
         /// 段落読み台名ベトの場合のWinForm.Drawingで扱われる配置方法
         /// </summary>
-        public StringAlignment LineAligment { get { return ConvertToLineStringAligment(GetAligment(HAlign, VAlign)); } }
+        public StringAlignment LineAligment { get { return ConvertToLineStringAligment(AlignType); } }
         /// <summary>
         /// 生成のフラグ
         /// </summary>
         public CreateFlagType CreateFlag { get; set; }
+        /// <summary>
+        /// 配置のタイプ
+        /// - 設定するとHAlignとVAlignを合わせて更新
+        /// </summary>
+        public AlignmentType AlignType
+        {
+            get { return GetAligment(HAlign, VAlign); }
+            set
+            {
+                int hAlign, vAlign;
+                GetAlignValues(value, out hAlign, out vAlign);
+                HAlign = hAlign;
+                VAlign = vAlign;
+            }
+        }
 
         /// <summary>
         /// DXFファイルへの出力
@@ -321,8 +368,8 @@
             writer.WriteLine(7, Style, true);
             // The generation flag is 2 for a mirror in X and 4 for a mirror in Y.
             writer.WriteLine(71, (int)CreateFlag);
-            // HAlign and VAlign are written as they are stored; GetAligment uses the same pair to
-            // derive the alignment.
+            // HAlign and VAlign are written as they are stored, whether set directly or through
+            // AlignType; GetAligment uses the same pair to derive the alignment.
             writer.WriteLine(72, HAlign);
             // Any alignment but baseline-left places the text at the second alignment point, which
             // is the position itself unless it was set.
